Deleting a row in the transfer, loss/overage and stock-count windows is final. One wrong click loses the goods and the quantities on that row, and the user has to search for the goods again. Let the user take a deletion back: the last deleted row that held goods returns to its old place with everything on it, and repeated use brings back earlier ones. A row must only return while the warehouse it was deleted under is selected, and its return must lock the warehouse choice again. The windows also need to know whether a row can come back, and which goods.

Deleting a row today is a single Remove on the collection. ExcuteDelCommand takes the row out, adds a fresh empty one if the grid has run dry, and then looks at whether any remaining row still has a _goods_code. Nothing keeps a reference for the user's benefit, so the goods code, the name and whatever quantities were on the row are gone from the window as soon as the command runs. In a grid where every row is filled by a search and a pick, that is a lot to lose to one misplaced click.

The row object itself is the best record of what was lost. The windows do not all share one row type behind TRow, and each sets its own quantities in FillPicked, so this base class has no general way to copy a row field by field. It does not need one: if I keep the removed object and insert that same object later, every quantity comes back without the base knowing what the fields are. AllotDetailViewModel, LossOverDetailViewModel and OverDeatilViewModel all derive from this class, so they get the feature without touching their FillPicked or save overrides.

A confirmation before deleting would be the other obvious answer. I prefer taking the deletion back, because a question on every delete slows down the common case, including clearing rows that are empty anyway, and people soon answer it without reading. It would also bring a dialog into a class whose delete is currently silent.

Only rows with a goods code are worth remembering. The saves use only rows that carry one, as the class comment says, so an empty row holds nothing the user would miss. Remembering empty rows would even do harm: someone who deletes a filled row and then tidies up two blank ones would have to bring back both blanks before reaching the goods. So the delete records the row only when it was really in the collection and its _goods_code is not empty. The position check comes first, which also keeps a null parameter harmless, since IndexOf gives -1 for it and the code is never read.

The warehouse is the real constraint. Once no row holds goods, the delete unlocks the warehouse choice, so the user can delete the only filled row, select another warehouse and start afresh. Putting the old row back at that point would mix goods found in one warehouse's stock into a document for another. I therefore store the warehouse selected at the moment of deletion with the row, and a row qualifies only when its _warehouse_code equals that of the current selection.

I considered simply forgetting the deleted rows whenever the warehouse changes. That is shorter, but it punishes a user who picks the wrong warehouse for a second and then goes back. Filtering at lookup costs one comparison and loses nothing: the rows of the first warehouse are simply not offered while the second is selected, and are offered again on return. It also deals with a mixed history, because the lookup takes the newest entry that matches and is not blocked by a newer one from elsewhere.

Position needs a little care. With rows A, B and C, deleting B records index 1, and taking it back inserts at 1 and gives A, B, C again. Deleting B and then C records 1 and 1; going backwards, C returns at 1 and B at 1, so the order is again A, B, C. If other blank rows have been removed in the meantime the old index may lie past the end, so I cap it at the current Count, which appends the row and avoids an out-of-range exception.

The row that fills an emptied grid is a special case. Suppose the grid holds only a row with goods code "G01" and the user deletes it. Under the present lines the result is one blank row and an unlocked warehouse, and "G01" cannot be recovered. Under the new lines the same delete gives the same grid, but the blank row is noted alongside the removed one. Taking the deletion back inserts "G01" at index 0 and drops the blank row, so the grid is exactly as it was.

That blank row may only go if it is still blank. If the user has meanwhile picked goods on it or merely begun typing a name, it stays, and the returned row goes in above it. I insert first and remove afterwards, so the grid never passes through an empty state. If the user deletes the filler itself and another blank takes its place, that newer blank simply remains below the returned row, which does no harm because it has no goods code.

Bringing a row back has to restore the lock as well. The row holds goods, so ComBoxIsEnable becomes false again; otherwise the user could restore the only filled row and still change the warehouse underneath it. In the cases where other filled rows remained, the lock should already be on and the assignment changes nothing.

Two things I leave alone on purpose. The delete does not detach Goods_PropertyChanged from the row, so the returned object still reports changes to its name, and attaching the handler a second time would run the search twice per keystroke. I also do not make the returned row the current one: if a pick list happens to be open for another row, moving CuttentGoods would send that pick to the wrong place.

The windows need something to bind to. The existing pattern here is a command property that builds a DelegateCommand on each read, plus plain properties raised by name, and I follow it: one command, one boolean for enabling a button, and the goods name so that the button can say what will return. Both values depend on the remembered rows and on the selected warehouse, so they are raised after a recorded delete, after a return and from the SelectTwWarehouse setter. The setter probably runs during construction too, which is fine because the list is a field initialiser and already exists by then. The command itself does nothing when no row qualifies, so a stale button is safe.

Returning a row does not check whether the same goods have been picked again on another row since. Refusing in that case would also block someone who deliberately had two rows of the same goods and deleted one of them, and a duplicate is plain to see in the grid. It still has to be checked whether any of the windows stays open after a successful save; if one does, rows deleted before the save would remain on offer afterwards.

Tests should pin down the round trip for a middle row, with the same object at the same index and its quantities intact, and two deletions taken back in reverse order. They should also cover the single-row grid, with the filler untouched and with a name typed on it, and check that ComBoxIsEnable is false afterwards. The warehouse rule deserves its own case: delete under one code, select another and see nothing offered, then reselect the first and see the row's name offered again. Finally, deleting a blank row should leave what is on offer unchanged.

@@ -4,7 +4,8 @@
  * changes to GoodsName. Typing a name queries the selected warehouse's stock by spelling and opens
  * the pick list. SelectWoods then writes the chosen goods onto the current row, lets the subclass
  * set quantities in FillPicked, and locks the warehouse choice. Subclasses supply the save in
- * ExcuteSaveCommand and use only rows that carry a goods code.
+ * ExcuteSaveCommand and use only rows that carry a goods code. A deleted row that held goods is
+ * kept aside, and RestoreRowCommand puts it back while its warehouse is the selected one.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,10 @@
         private bool _isOpenPop;
         private bool _comBoxIsEnable = true;
         /// <summary>
+        /// Deleted rows that held goods, oldest first, kept for RestoreRowCommand.
+        /// </summary>
+        private readonly List<DeletedRow> _deletedRows = new List<DeletedRow>();
+        /// <summary>
         /// SelectWoods sets this just before it writes GoodsName, so the change it causes is not
         /// treated as typing.
         /// </summary>
@@ -74,7 +79,13 @@
         public TWWarehouse SelectTwWarehouse
         {
             get { return _selectTwWarehouse ?? (_selectTwWarehouse = new TWWarehouse()); }
-            set { _selectTwWarehouse = value; RaisePropertyChanged("SelectTwWarehouse"); }
+            set
+            {
+                _selectTwWarehouse = value;
+                RaisePropertyChanged("SelectTwWarehouse");
+                // Which deleted row may come back depends on the selected warehouse.
+                RaiseRestoreChanged();
+            }
         }
 
         /// <summary>The warehouse is locked once a row holds goods.</summary>
@@ -110,6 +121,26 @@
             set { _currentGoods = value; RaisePropertyChanged("CuttentGoods"); }
         }
 
+        /// <summary>
+        /// True when RestoreRowCommand has a row to put back for the selected warehouse.
+        /// </summary>
+        public bool CanRestoreRow
+        {
+            get { return FindRestorable() != null; }
+        }
+
+        /// <summary>
+        /// Goods name of the row RestoreRowCommand would put back, empty when there is none.
+        /// </summary>
+        public string RestoreGoodsName
+        {
+            get
+            {
+                DeletedRow deleted = FindRestorable();
+                return deleted == null ? "" : deleted.Row.GoodsName;
+            }
+        }
+
         public ICommand AddRowCommand
         {
             get { return new DelegateCommand<object>(o => AddRow()); }
@@ -118,6 +149,12 @@
         public ICommand DelCommand
         {
             get { return new DelegateCommand<TRow>(ExcuteDelCommand); }
+        }
+
+        /// <summary>Takes back the last deletion of a row that held goods.</summary>
+        public ICommand RestoreRowCommand
+        {
+            get { return new DelegateCommand<object>(o => RestoreRow()); }
         }
 
         public ICommand SaveCommand
@@ -136,12 +173,22 @@
 
         private void ExcuteDelCommand(TRow obj)
         {
+            int index = ObservableCollection.IndexOf(obj);
+            TRow filler = null;
             // Deleting the last row adds a fresh empty one, so the grid always keeps at least one
             // row.
             ObservableCollection.Remove(obj);
             if (ObservableCollection.Count == 0)
             {
                 AddRow();
+                filler = ObservableCollection[0];
+            }
+            // Only a row with goods is kept for restoring. An empty one is no loss and would just
+            // stand in the way of the goods deleted before it.
+            if (index >= 0 && !string.IsNullOrEmpty(obj._goods_code))
+            {
+                _deletedRows.Add(new DeletedRow { Row = obj, Index = index, Warehouse = SelectTwWarehouse, Filler = filler });
+                RaiseRestoreChanged();
             }
             // Once no row holds goods the warehouse can be changed again, because no picked stock
             // is tied to the old one.
@@ -149,6 +196,48 @@
             {
                 ComBoxIsEnable = true;
             }
+        }
+
+        /// <summary>
+        /// Puts the last deleted row of the selected warehouse back where it stood, with its goods
+        /// and quantities.
+        /// </summary>
+        private void RestoreRow()
+        {
+            DeletedRow deleted = FindRestorable();
+            if (deleted == null)
+            {
+                return;
+            }
+            _deletedRows.Remove(deleted);
+            // Other rows may have gone since, so the old position can lie past the end. The row
+            // kept its change handler when it was deleted, so it must not be hooked again.
+            ObservableCollection.Insert(Math.Min(deleted.Index, ObservableCollection.Count), deleted.Row);
+            // The empty row that stood in for it goes again, unless it has been used meanwhile.
+            if (deleted.Filler != null
+                && string.IsNullOrEmpty(deleted.Filler._goods_code)
+                && string.IsNullOrEmpty(deleted.Filler.GoodsName))
+            {
+                ObservableCollection.Remove(deleted.Filler);
+            }
+            // The grid holds goods of this warehouse again.
+            ComBoxIsEnable = false;
+            RaiseRestoreChanged();
+        }
+
+        /// <summary>
+        /// The newest deleted row whose goods belong to the selected warehouse, or null. Rows of
+        /// other warehouses are passed over, so one document never mixes their stock.
+        /// </summary>
+        private DeletedRow FindRestorable()
+        {
+            return _deletedRows.LastOrDefault(a => a.Warehouse._warehouse_code == SelectTwWarehouse._warehouse_code);
+        }
+
+        private void RaiseRestoreChanged()
+        {
+            RaisePropertyChanged("CanRestoreRow");
+            RaisePropertyChanged("RestoreGoodsName");
         }
 
         private void Goods_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -202,5 +291,22 @@
         protected abstract void FillPicked(TRow row, WGoods goods);
 
         protected abstract void ExcuteSaveCommand(object obj);
+
+        /// <summary>A deleted row and what is needed to put it back.</summary>
+        private class DeletedRow
+        {
+            public TRow Row { get; set; }
+
+            /// <summary>Position in the grid before the deletion.</summary>
+            public int Index { get; set; }
+
+            /// <summary>The warehouse selected when the row was deleted.</summary>
+            public TWWarehouse Warehouse { get; set; }
+
+            /// <summary>
+            /// The empty row added because the deletion emptied the grid, otherwise null.
+            /// </summary>
+            public TRow Filler { get; set; }
+        }
     }
 }
